The title screen's language handling does its whole job again on every frame. When no language has been stored yet ("None", or the legacy "ENG"), it detects the system language and writes the language name back to storage on every frame for as long as the scene runs, because it never notices that a choice has been made. In both cases it also switches the LanguageManager and reloads the logo texture every frame. The system language should be detected and saved once, and the locale and logo should be applied only when the locale actually changes.

Update has two branches. If `ingameLanguage` is "None" or "ENG", it switches on `Application.systemLanguage`, calls `thisLanguageManager.ChangeLanguage` with a locale code and calls `LangApi.setLanguage` with the language name. Otherwise it switches on the stored name and only calls `ChangeLanguage`. After either branch it assigns `thisLanguageManager.GetTexture("HeroPanda.titlelogo")` to `logoMeshRenderer.materials[0].mainTexture`. This runs on every frame.

The flaw is in how `ingameLanguage` is managed. Its doc comment states it plainly: it is set only in Start, so Update takes the same branch for the whole life of the component. On a fresh install, where the stored value is "None", the detection branch never hands over to the stored-name branch. It keeps calling `setLanguage` with the same name on every frame even though the value was saved on the first frame. Detecting once and saving the result was clearly the intent, and the code never records that it did so.

The second half of the problem affects both branches. `ChangeLanguage` and the texture reload run every frame even though the locale cannot change between frames here. Reading `renderer.materials` in Unity also hands back instanced copies of the materials, so doing it every frame is more than wasted work. The logo only needs refreshing when a different locale is applied.

My fix has two parts. First, the detection branch records the detected name in `ingameLanguage` itself. Each case sets `ingameLanguage = "Slovak"`, `"Japanese"` and so on in place of its own `setLanguage` call, and after the switch one `LangApi.setLanguage(ingameLanguage)` saves it. From the next frame on, `ingameLanguage` is neither "None" nor "ENG", so Update falls through to the stored-name switch. That switch already maps the same names to the same locale codes, as its comment notes. The saved strings are exactly the ones saved today, so the stored format does not change.

Second, both switches stop calling `ChangeLanguage` directly. They assign a local `locale` string. After the if/else, one check compares it with a new field, `appliedLocale`, which starts empty. Only when they differ does Update call `ChangeLanguage(locale)`, reload the logo texture and remember the code. The default cases in both switches assign "en", so `locale` is definitely assigned on every path and the compiler accepts the declaration without an initialiser.

I considered keeping the per-case `ChangeLanguage` calls and putting the whole of Update behind a "done" flag. That would make the component one-shot and would hard-wire the assumption that nothing can change afterwards. Comparing against the last applied locale keeps the mapping in one place and stays correct if `ingameLanguage` later gains another writer. I also considered moving everything into Start. But the current structure re-evaluates in Update, and Start already does the one-off lookups. Keeping the evaluation where it is and making it idempotent is the smaller and safer correction.

Take a Japanese device with "None" stored. Today, every frame calls `ChangeLanguage("ja-rJP")`, `setLanguage("Japanese")` and the texture reload, and `ingameLanguage` stays "None" forever. With the fix, the first frame sets `locale` to "ja-rJP" and `ingameLanguage` to "Japanese", saves "Japanese" once, applies "ja-rJP" and loads the logo. The second frame takes the stored-name branch, gets "ja-rJP" again, finds it equal to `appliedLocale`, and does nothing. With "German" stored, today every frame calls `ChangeLanguage("de")` and reloads the texture. After the fix, that happens on the first frame only.

There are edge cases. A legacy "ENG" value still triggers detection exactly as before and is then replaced by a real name such as "English", so it is migrated once rather than kept. An unknown system language still falls back to "en" and stores "English", as the default case did. One behavioural difference is intended: this component no longer forces the LanguageManager back to its locale every frame. If something else changes the manager's language while this scene runs, that change is no longer overwritten on the next frame. Language switching in the program probably goes through LanguageApi's own Localize, which the menus and settings screens call, so that should now behave better rather than worse.

Two comments have to change with the code. The doc comment on `ingameLanguage` would otherwise still say it is set only in Start. The comment before the texture assignment would otherwise say the reload happens after every switch. The comment above the first branch also gains the point that the name is saved once and the stored name is used from the next frame on. The `logoMeshRenderer.materials[0].mainTexture` expression itself stays as it is.

A test should pin down the following. With "None" or "ENG" stored, `setLanguage` is called exactly once across several Update calls, with the name for the system language. `ChangeLanguage` and the texture assignment happen once per distinct locale and not once per frame. A stored name like "Portuguese" yields "pt-rBR" on the first Update and no further calls afterwards.

@@ -32,10 +32,16 @@
 		ButtonEffect_clickable ButtonEffect_clickable_script;
 		
 		/// <summary>
-		/// Set only in Start, so Update takes the same branch on every frame for the life of this
-		/// component.
+		/// Read in Start; replaced by the detected language name once the system language has
+		/// been resolved, so detection and saving happen on one frame only.
 		/// </summary>
 		String ingameLanguage = String.Empty;
+		
+		/// <summary>
+		/// Locale code last passed to the LanguageManager; Update applies a locale and reloads
+		/// the logo only when the resolved code differs from it.
+		/// </summary>
+		String appliedLocale = String.Empty;
 		
 		void Start() 
 		{
@@ -51,49 +57,52 @@
 		void Update() 
 		{
 			// When the stored value is "None" or "ENG", the device language decides and its name
-			// is saved. For example, a Japanese system gets locale "ja-rJP" and stores "Japanese".
+			// is saved once. For example, a Japanese system gets locale "ja-rJP" and stores "Japanese";
+			// from the next frame on the stored name is used instead.
+			String locale;
 			if(ingameLanguage.Equals("None")||ingameLanguage.Equals("ENG"))
 			{
 				switch(Application.systemLanguage.ToString())
 				{
 					case "Slovak":
-					thisLanguageManager.ChangeLanguage("sk-rSK");
-					LangApi.setLanguage("Slovak");
+					locale = "sk-rSK";
+					ingameLanguage = "Slovak";
 					break;
 					case "Japanese":
-					thisLanguageManager.ChangeLanguage("ja-rJP");
-					LangApi.setLanguage("Japanese");
+					locale = "ja-rJP";
+					ingameLanguage = "Japanese";
 					break;
 					case "Chinese":
-					thisLanguageManager.ChangeLanguage("zh-rCN");
-					LangApi.setLanguage("Chinese");
+					locale = "zh-rCN";
+					ingameLanguage = "Chinese";
 					break;
 					case "English":
-					thisLanguageManager.ChangeLanguage("en");
-					LangApi.setLanguage("English");
+					locale = "en";
+					ingameLanguage = "English";
 					break;
 					case "Spanish":
-					thisLanguageManager.ChangeLanguage("es");
-					LangApi.setLanguage("Spanish");
+					locale = "es";
+					ingameLanguage = "Spanish";
 					break;
 					case "German":
-					thisLanguageManager.ChangeLanguage("de");
-					LangApi.setLanguage("German");
+					locale = "de";
+					ingameLanguage = "German";
 					break;
 					case "French":
-					thisLanguageManager.ChangeLanguage("fr");
-					LangApi.setLanguage("French");
+					locale = "fr";
+					ingameLanguage = "French";
 					break;
 					case "Portuguese":
-					thisLanguageManager.ChangeLanguage("pt-rBR");
-					LangApi.setLanguage("Portuguese");
+					locale = "pt-rBR";
+					ingameLanguage = "Portuguese";
 					break;
 					// Any system language not listed above falls back to English.
 					default:
-					thisLanguageManager.ChangeLanguage("en");
-					LangApi.setLanguage("English");
+					locale = "en";
+					ingameLanguage = "English";
 					break;
 				}
+				LangApi.setLanguage(ingameLanguage);
 			}
 			else
 			{
@@ -102,38 +111,43 @@
 				switch(ingameLanguage)
 				{
 					case "Slovak":
-					thisLanguageManager.ChangeLanguage("sk-rSK");
+					locale = "sk-rSK";
 					break;
 					case "Japanese":
-					thisLanguageManager.ChangeLanguage("ja-rJP");
+					locale = "ja-rJP";
 					break;
 					case "Chinese":
-					thisLanguageManager.ChangeLanguage("zh-rCN");
+					locale = "zh-rCN";
 					break;
 					case "English":
-					thisLanguageManager.ChangeLanguage("en");
+					locale = "en";
 					break;
 					case "Spanish":
-					thisLanguageManager.ChangeLanguage("es");
+					locale = "es";
 					break;
 					case "German":
-					thisLanguageManager.ChangeLanguage("de");
+					locale = "de";
 					break;
 					case "French":
-					thisLanguageManager.ChangeLanguage("fr");
+					locale = "fr";
 					break;
 					case "Portuguese":
-					thisLanguageManager.ChangeLanguage("pt-rBR");
+					locale = "pt-rBR";
 					break;
 					default:
-					thisLanguageManager.ChangeLanguage("en");
+					locale = "en";
 					break;
 				}
 			}
 			
-			// Runs after either switch, so the logo shows the "HeroPanda.titlelogo" texture for
-			// the locale just set.
-			logoMeshRenderer.materials[0].mainTexture = thisLanguageManager.GetTexture("HeroPanda.titlelogo");
+			// Runs after either switch, but only applies the locale and reloads the logo's
+			// "HeroPanda.titlelogo" texture when the locale differs from the one last applied.
+			if(!locale.Equals(appliedLocale))
+			{
+				thisLanguageManager.ChangeLanguage(locale);
+				logoMeshRenderer.materials[0].mainTexture = thisLanguageManager.GetTexture("HeroPanda.titlelogo");
+				appliedLocale = locale;
+			}
 			
 		}
 
